An attribute map can only show the mean of a float attribute in each cell. One stray value pulls a cell's mean far off, and nothing shows whether a cell's values agree or scatter. Let a caller ask for two further maps by filename: attribute name plus `_median.map` for the median, and plus `_stddev.map` for the sample standard deviation. Both use the mean map's scaling and empty-cell marker, and a deviation cell with one value counts as empty. Plain `.map` names must give exactly today's results, including for attributes whose own names end in `_median` or `_stddev`.

The indexer knows one statistic. For each non-rejected record that has the attribute, `CreateMapFromPoints` bumps `cnts[idx]` and adds the value to `sum[idx]`, and afterwards each cell stores `(int)(1000.0 * sum[i] / cnts[i])`, or `int.MinValue` when the count is zero. The individual values are gone once they are summed, so neither a median nor a measure of scatter can be recovered from what is kept.

A small example shows why that matters. Take a cell holding 1.5, 2.0 and 50.0. The present lines give a sum of 53.5 over three records and store 17833, which describes none of the three values. The median is 2.0 and would be stored as 2000. The sample standard deviation is about 27.858 and would be stored as 27858, a clear sign that the cell is not to be trusted. With only 1.5 and 2.0 in the cell, the mean and the median both store 1750, while the deviation stores 353.

The map filename is the natural place to choose the statistic. The caller in `MapIndexers.cs` passes only `mapfn` and the database, and matching is already done by comparing `mapfn` with the attribute name plus `.map`. A suffix on the name therefore needs no new parameter, and that call still compiles as it stands. Since the indexer also reports `mapfn` as its own filename, the median and deviation maps get names separate from the mean map, so they probably never overwrite each other on disk.

The suffix brings one ambiguity. A file may already hold a Single attribute whose real name is, say, `Height_median`, and today `Height_median.map` gives the mean of that attribute. That has to stay so. I therefore look for the literal name first, as a mean map, and read the ending as a statistic only when no file in the database has such an attribute. Deciding this over the whole database, not file by file, matters: otherwise one map could blend the mean of one attribute with the median of another.

To do that, the scan over the file IDs becomes a private `findIndexer` that takes the suffix and the statistic, and `tryGetAttributeIndexer` calls it once for the plain form. It scans a second time only when the first finds nothing and the filename ends in one of the two suffixes. The method is probably also asked about names that match no attribute at all, and those should not pay for extra passes. An ordinary unknown name still costs one scan and still returns null.

For the arithmetic I consider keeping running figures per cell, such as a sum of squares for the deviation. That is compact, but subtracting two large, nearly equal numbers loses precision when the values are big and their scatter is small. It also does nothing for the median, which needs all the values in any case. Keeping a list of floats per cell serves both statistics with one mechanism, and the deviation can then be taken around a mean that is already known.

The cost is memory: one float per counted record plus a list for each occupied cell. I limit it to the maps that need it. The array of lists is allocated only when the statistic is not the mean, and each list is created only when its cell gets a first value. A mean map pays for nothing beyond a null check per record.

The mean itself must not shift by even one unit. The cast to int truncates, so computing `1000.0 * (sum[i] / cnts[i])` instead of `1000.0 * sum[i] / cnts[i]` could round differently and land one lower or higher. For that reason the mean keeps its own expression, with the same order of operations, and does not go through a shared helper that returns an unscaled number. Only the two new statistics multiply a finished result by 1000.

Minimum and maximum maps look like obvious companions, but I leave them out. The header says that `CreateMapFromChildren` builds coarser maps through `SimpleDownscale` with `mapDownscaleAvg`. An average of maxima is not a maximum, so such a map would become wrong as soon as one zooms out. For the median and the deviation, the average of the finer cells is still a readable figure: a typical median, or a typical local scatter. It is not the exact statistic of the larger cell, and the header comment should say so.

A deviation needs a choice for cells with a single record. Storing 0 would claim perfect agreement where there is nothing to compare, and would pull the coarser averages down. I use the sample form with divisor n - 1, which is undefined for one value, and give such cells `int.MinValue`, the marker already used for cells without records. The averaging step probably skips that marker, since mean maps already produce it, but that is worth checking. A mean or a median needs only one value, so the threshold is one for those and two for the deviation.

For an even number of values the median is the midpoint of the two middle ones. I widen to double before adding them, so the sum keeps its precision. Sorting happens in place, which is harmless because the lists are local to the method and each cell is read once. As for NaN, a single one already spoils the mean of its cell today, and it spoils the deviation in the same way. In the median it sorts to the front and shifts the middle. Filtering such values is a separate question, and doing it only for the new maps would make them disagree with the mean map about which records count.

The chosen statistic has to travel with the indexer. `clone` builds a new instance from the filename, the pair list and a new map info, so if it did not also pass the statistic on, a cloned median indexer would fill a file named for the median with means. I make it a required constructor argument, so the compiler catches any construction that forgets it. The constructor is private, so no outside code is affected.

A caller can notice one difference beyond the new maps themselves. A name such as `Height_median.map`, with a Single attribute `Height` and no attribute `Height_median`, gives null today and gives an indexer afterwards. That is the request itself. The suffix comparison is ordinal and case-sensitive, in line with the plain string equality used for the attribute name.

A test should fill one cell with 1.5, 2.0 and 50.0 and expect 17833, 2000 and 27858 from the three names. It should also check that a cell with one record is empty in the deviation map but filled in the other two, that 1.5 and 2.0 alone give 1750, 1750 and 353, and that a clone gives the same cells as its source. The last case to pin down is a database with both `Height` and `Height_median`, where `Height_median.map` must still be the mean of the second attribute.

@@ -1,8 +1,10 @@
 /*
- * Builds a grid of per-cell mean values of one float attribute, for a map filename of the form
- * attribute name plus ".map". tryGetAttributeIndexer scans every file ID in the database and
- * records, per file, the Single-typed attribute with that name. It returns null when no file has
- * one. CreateMapFromPoints then averages each record's attribute into cells, and
+ * Builds a grid of per-cell values of one float attribute, for a map filename of the form
+ * attribute name plus ".map" (mean), "_median.map" (median) or "_stddev.map" (sample standard
+ * deviation). tryGetAttributeIndexer scans every file ID in the database and records, per file,
+ * the Single-typed attribute with that name. It returns null when no file has one.
+ * CreateMapFromPoints then reduces each cell's attribute values to the chosen statistic. Coarser
+ * maps hold the average of the finer cells, not the exact statistic of the larger cell:
  * CreateMapFromChildren builds coarser maps through SimpleDownscale with mapDownscaleAvg.
  */
 using Alvetro.Common.BasicStructure;
@@ -15,14 +17,22 @@
 {
     public class AttributeIndexer : MapIndexer
     {
+        private enum Statistic { Mean, Median, StdDev }
+
+        const string MeanSuffix = ".map";
+        const string MedianSuffix = "_median.map";
+        const string StdDevSuffix = "_stddev.map";
+
         string mapfn;
+        Statistic statistic;
         /// <summary>
         /// Pairs of file ID and that file's matching attribute; getAttribute returns the attribute
         /// of the first pair whose fileID equals a record's sourceID.
         /// </summary>
         List<AA> v;
-        private AttributeIndexer(string mapfn, List<AA> v, Helpers.mapInfo mi) : base(mi)
-        {
+        private AttributeIndexer(string mapfn, Statistic statistic, List<AA> v, Helpers.mapInfo mi) : base(mi)
+        {
+            this.statistic = statistic;
             this.mapfn = mapfn;
             this.v = v;
         }
@@ -32,7 +42,7 @@
         /// </summary>
         public override MapIndexer clone(Helpers.mapInfo m_mapInfo)
         {
-            return new AttributeIndexer(mapfn, v, m_mapInfo);
+            return new AttributeIndexer(mapfn, statistic, v, m_mapInfo);
         }
         public override string GetMapFilename()
         {
@@ -42,6 +52,10 @@
         {
             int[] cnts = new int[map.Length];
             double[] sum = new double[map.Length];
+            // The mean needs only sum and count; the other statistics need every value of a cell.
+            List<float>[] vals = statistic == Statistic.Mean ? null : new List<float>[map.Length];
+            // A single value has no deviation.
+            int minCount = statistic == Statistic.StdDev ? 2 : 1;
             foreach (DatabaseRecord r in mapIndexerData.points)
             {
                 if (r.IsRejected)
@@ -61,18 +75,36 @@
 
                     cnts[idx]++;
                     sum[idx] += val;
+                    if (vals != null)
+                    {
+                        if (vals[idx] == null)
+                            vals[idx] = new List<float>();
+                        vals[idx].Add(val);
+                    }
                 }
             }
             for (int i = 0; i < map.Length; i++)
             {
-                // Cells with no counted record get int.MinValue; the others store the mean scaled
-                // by 1000, so values 1.5 and 2.0 give 3.5 / 2 × 1000 = 1750.
-                if (cnts[i] == 0)
+                // Cells with too few counted records get int.MinValue; the others store the
+                // statistic scaled by 1000, so values 1.5 and 2.0 give a mean of
+                // 3.5 / 2 × 1000 = 1750.
+                if (cnts[i] < minCount)
                     map[i] = int.MinValue;
                 else
                 {
                     // One extra digit precision required here for some reason
-                    map[i] = (int)(1000.0 * sum[i] / cnts[i]);
+                    switch (statistic)
+                    {
+                        case Statistic.Median:
+                            map[i] = (int)(1000.0 * getMedian(vals[i]));
+                            break;
+                        case Statistic.StdDev:
+                            map[i] = (int)(1000.0 * getStdDev(vals[i], sum[i] / cnts[i]));
+                            break;
+                        default:
+                            map[i] = (int)(1000.0 * sum[i] / cnts[i]);
+                            break;
+                    }
                 }
             }
         }
@@ -98,7 +130,43 @@
         }
 
 
+        /// <summary>
+        /// Middle value, or the midpoint of the two middle values for an even count. Sorts the
+        /// given list in place.
+        /// </summary>
+        static double getMedian(List<float> values)
+        {
+            values.Sort();
+            int mid = values.Count / 2;
+            if (values.Count % 2 == 1)
+                return values[mid];
+            return ((double)values[mid - 1] + values[mid]) / 2;
+        }
+
+        /// <summary>
+        /// Sample standard deviation (divisor n - 1) of at least two values around their mean.
+        /// </summary>
+        static double getStdDev(List<float> values, double mean)
+        {
+            double sqSum = 0;
+            foreach (float val in values)
+                sqSum += (val - mean) * (val - mean);
+            return Math.Sqrt(sqSum / (values.Count - 1));
+        }
+
         public static AttributeIndexer tryGetAttributeIndexer(string mapfn, NaviModelBaseDB db)
+        {
+            // The literal name goes first, so an attribute whose own name ends in "_median" or
+            // "_stddev" keeps its mean map.
+            AttributeIndexer map = findIndexer(mapfn, MeanSuffix, Statistic.Mean, db);
+            if (map == null && mapfn.EndsWith(MedianSuffix, StringComparison.Ordinal))
+                map = findIndexer(mapfn, MedianSuffix, Statistic.Median, db);
+            if (map == null && mapfn.EndsWith(StdDevSuffix, StringComparison.Ordinal))
+                map = findIndexer(mapfn, StdDevSuffix, Statistic.StdDev, db);
+            return map;
+        }
+
+        static AttributeIndexer findIndexer(string mapfn, string suffix, Statistic statistic, NaviModelBaseDB db)
         {
             AttributeIndexer map = null;
             // File IDs run from 0 to getMaxFileID inclusive; files with no attribute info, or with
@@ -110,13 +178,13 @@
                     continue;
                 foreach (var att in atts.Attributes_Excl_XYZ)
                 {
-                    if ((mapfn == att.name + ".map") && att.type == System.Data.DbType.Single)
+                    if ((mapfn == att.name + suffix) && att.type == System.Data.DbType.Single)
                     {
                         // The indexer is created on the first match, so the method returns null
                         // unless some file has a Single attribute with the wanted name.
                         if (map == null)
                         {
-                            map = new AttributeIndexer(mapfn, new List<AA>(), db.m_mapInfo);
+                            map = new AttributeIndexer(mapfn, statistic, new List<AA>(), db.m_mapInfo);
                         }
                         AA a = new AA();
                         a.fileID = i;
